Picking a curve through a Revit link that is unloaded, or picking the link as a whole, currently fails with an error that says nothing useful. Users should be told which link is the problem and what to do about it. Picks that work today must keep giving the same chains.

BuildChains assumes that every link pick can be unwrapped. GetLinkDoc returns whatever GetLinkDocument gives, and Revit gives null for a link that is not loaded. That null goes straight into CollectCurvesLoops as the document, so the failure surfaces later, probably as a NullReferenceException that mentions neither the link nor its state. GetInnerReference has a similar gap: it calls CreateReferenceInLink for any RevitLinkInstance, even when the reference targets the link itself and holds no element inside it.

I want both cases reported in the helpers that meet them, because the link instance and its Name are at hand there. Returning an empty list instead would look like a pick that simply has no curves and would hide the cause. For the second case I check LinkedElementId before converting, rather than inspect what the conversion returns, since the missing inner element is the actual condition. InvalidOperationException fits both: the call is sound, but the link's state or the pick does not allow it.

Order matters as well. At present the transform and the inner reference are computed before the document, so an unloaded link could trip in the reference conversion first. Asking for the linked document first makes the unloaded message win, even if the pick is also of the whole link. For elements that are not links, the helpers still return the same document and the same reference.

Take an unloaded link named "Site.rvt : 2": today linkDoc is null and is passed on; afterwards the caller gets a message that "Site.rvt : 2" is not loaded and should be reloaded. With the link loaded but LinkedElementId equal to InvalidElementId, the message asks for an edge or property line inside it. Tests should pin down both messages, their precedence, and an unchanged result for a loaded link with a valid inner element. Any caller that catches a specific exception type for these failures still has to be checked, as the type probably changes.

@@ -29,9 +29,10 @@
     {
         // Each of these three helpers looks the element up again; for a non-link element they give
         // identity, the same reference and the same document, so the rest runs unchanged.
+        // The document comes first, so an unloaded link is reported before anything else is read.
+        Document linkDoc = GetLinkDoc(doc, refer);
         Transform transform = GetTransform(doc, refer);
         Reference innerRef = GetInnerReference(doc, refer);
-        Document linkDoc = GetLinkDoc(doc, refer);
         IList<IList<Curve>> finalCurves = CollectCurvesLoops(linkDoc, innerRef, clearUp);
         // Identity skips the copy; otherwise each curve is rebuilt with CreateTransformed, e.g. a
         // link moved 10 along X turns a line from (0,0,0) to (1,0,0) into one from (10,0,0) to
@@ -188,15 +189,25 @@
         if (!(elm is RevitLinkInstance link))
             return doc;
         var linkDoc = link.GetLinkDocument();
+        // An unloaded link has no document to read curves from.
+        if (linkDoc == null)
+            throw new InvalidOperationException(
+                $"The link \"{link.Name}\" is not loaded. Reload it and pick the curve again.");
         return linkDoc;
     }
 
     private Reference GetInnerReference(Document doc, Reference refer)
     {
         var elm = doc.GetElement(refer);
+        if (!(elm is RevitLinkInstance link))
+            return refer;
+        // A pick of the link as a whole names no element inside the linked document.
+        if (refer.LinkedElementId == ElementId.InvalidElementId)
+            throw new InvalidOperationException(
+                $"The link \"{link.Name}\" was picked as a whole. Pick an edge or a property line inside it.");
         // CreateReferenceInLink turns the host-side reference into one valid inside the linked
         // document.
-        return elm is RevitLinkInstance ? refer.CreateReferenceInLink() : refer;
+        return refer.CreateReferenceInLink();
     }
 
     private Transform GetTransform(Document doc, Reference refer)
